The charged sword attack's filter can leave its VFX running. Nothing pairs each start of a charge VFX with exactly one end. If a new attack starts before the previous one ended, the first VFX is never closed and the old instance stays active. If the handler is destroyed mid-attack, the end event never reaches it. The end also re-derives which effect to stop from the current settings and owner, rather than from what was actually started. I want every started charge VFX to be ended exactly once, on the object it was started on, however the attack finishes.

Today the activation logic is split across two event handlers. `OnPlayerSwordChargedAttackStart` sets `isActive` and starts either the full-charge or the not-full-charge VFX on `pawnOwner.gameObject`, choosing by `forChargeFull`. `OnPlayerSwordChargedAttackEnd` checks `isActive`, clears it, and ends a VFX. It picks which one by reading `forChargeFull` again and targets `pawnOwner.gameObject` again. Nothing records what was actually started.

That leaves three ways for start and end to drift apart. The first is a start that arrives while the instance is already active. Nothing in the start handler looks at `isActive`. A second matching start calls `StartVFX` a second time, but the single end that follows calls `EndVFX` only once. A start with a ratio that no longer matches leaves the instance active with its old VFX. Take two starts at ratio 1 with no end between them. The full-charge instance starts the full-charge VFX twice and later ends it once. Take a start at 1 followed by a start at 0.6. The full-charge instance stays active with its VFX running, and the not-full instance also becomes active. Both then accept projectiles, and both effects play. Whether the attack code can ever raise two starts without an end probably depends on how interruptions are handled elsewhere. Nothing in this class guarantees it cannot.

The second is destruction. `OnDestroy` only unsubscribes from the two events. If the handler or its pawn is destroyed while a charged attack is active, the end event can no longer reach it. The VFX it started is never ended.

The third is that the end side recomputes its target. If `forChargeFull` is changed while an attack is running, the end handler ends the other effect, one that was never started. `forChargeFull` is a public field, so the inspector or other code could change it. The running effect keeps going. Reading `pawnOwner.gameObject` at end time also dereferences the owner component, which throws once that component has been destroyed.

The fix is to treat one charged attack as a unit with a single place that begins it and a single place that finishes it. Beginning an attack marks the handler active, starts the right VFX, and remembers which VFX event was used and which GameObject it was started on. Finishing an attack clears `isActive` and ends exactly the remembered VFX on the remembered object, but only if one is running. It then forgets the stored object and clears the running flag. A separate `vfxRunning` flag says whether there is something to end, so I never rely on the enum's default value as a sentinel. I also never test the stored GameObject for null. Unity's overloaded null check would report a destroyed object as null, and in the destroy case I still want the end to go out.

With that in place, the start handler first finishes any attack that is still open and only then decides whether to begin a new one. The end handler simply finishes. `OnDestroy` unsubscribes and then finishes, so an attack interrupted by destruction still closes its effect. `Awake` clears `vfxRunning` next to `isActive`. That makes the initial state explicit, even though the field's default is already false.

I considered guarding the start handler with "if already active, ignore". That would avoid the double `StartVFX`, but it keeps the stale state in the mismatched-ratio case. A later start at 0.6 would still leave the full-charge instance active. Closing the previous attack on every start matches what a new start means: the previous attack is over. I also considered ending the VFX in `OnDestroy` by reusing the old `forChargeFull` branch. That would reintroduce the dependency on `pawnOwner.gameObject` at a moment when the pawn is likely being torn down too. Remembering the target at start time avoids touching the owner at all when ending.

Consider the two examples again under the new code. Two starts at ratio 1 followed by one end now give `StartVFX(full)`, then `EndVFX(full)` from the second start's cleanup, then `StartVFX(full)` again, then `EndVFX(full)` from the end event. That is two starts and two ends, balanced. A start at 1 then a start at 0.6 now ends the full-charge VFX and deactivates that instance. Only the not-full instance is active when projectiles arrive, and only its effect plays. An end event reaching an instance that never started anything still does nothing, because `vfxRunning` is false. That preserves the old guarantee from the `isActive` check.

There are some edge cases. A start while `closeCombatModeOn` is set used to leave any running attack untouched. Now it closes that attack and begins nothing. That is consistent with the idea that a start always supersedes what came before. A start with a non-matching ratio likewise just closes. Unconditionally setting `isActive` to false in the finishing step changes nothing when it was already false. `isActive` is only turned on by the beginning step in this class, so the two flags move together here. Whether the base `CollisionsHandler` ever sets `isActive` on its own still has to be checked. If it does, the finishing step would clear that too. The old end handler did the same whenever `isActive` was true.

In `OnDestroy` the stored GameObject may already be in the middle of destruction. I pass it to `EndVFX` without dereferencing it myself. Whatever listens to `EndVFX` probably matches effects by that reference, and the reference is still the same object it was given at start. The full/not-full ratio test itself, with its exact comparison against 1, is left as it is. Changing which ratios count as full would be a different behaviour change, and the comment explaining the operator precedence stays true.

`ShouldAddCollider` and `GetIgnoreLayerMask` do not change. The handler accepts and rejects exactly the same colliders whenever it is active. Only the windows during which it is active become tighter in the overlapping-start case. The header comment describes start and end as simple activate/deactivate pairs, so it needs to mention that a new start closes an open attack, and that destruction also closes it.

For tests, I would pin down a few things. Each `StartVFX` call is matched by exactly one `EndVFX` with the same event and object, across repeated starts, mixed ratios and an end. Destroying an active handler emits one `EndVFX` and leaves `isActive` false. Destroying or ending an inactive handler emits none. Flipping `forChargeFull` between start and end still ends the effect that was started. At ratio 0.6 only the not-full instance ends up active after a preceding full start.

@@ -1,7 +1,9 @@
 /*
  * Collider filter for the player's charged sword attack. It starts inactive. The attack-start
- * event activates it when close combat mode is off and the charge ratio matches this instance's
- * kind, and starts the matching VFX. The attack-end event deactivates it and ends that VFX.
+ * event first closes any attack still open on this instance, then activates it when close combat
+ * mode is off and the charge ratio matches this instance's kind, and starts the matching VFX.
+ * The attack-end event, or destroying the instance, deactivates it and ends exactly the VFX that
+ * was started, on the object it was started on.
  * ShouldAddCollider accepts only projectile-layer colliders of another pawn's destructible
  * projectiles that collide with projectiles, excluding their hit collider.
  */
@@ -11,6 +13,11 @@
 {
     public bool forChargeFull = true;
     LayerMask ignoreLayerMask = 0;
+    // The VFX started by the current attack and the object it was started on. They are kept so
+    // that the same effect is ended on the same object however the attack finishes.
+    bool vfxRunning = false;
+    VFXTrigger.VFXTriggerEvent runningVFX;
+    GameObject runningVFXTarget = null;
     private Pawn pawnOwner
     {
         get;
@@ -21,6 +28,7 @@
 
         base.Awake();
         isActive = false;
+        vfxRunning = false;
         pawnOwner = GetComponentInParent<Pawn>();
         // Built from the owner pawn and exposed through GetIgnoreLayerMask for ICollisionable.
         ignoreLayerMask = Helper.GetPawnLayerMask(pawnOwner);
@@ -30,9 +38,15 @@
     void OnDestroy() {
         GameEventManager.OnPlayerSwordChargedAttackStart -= OnPlayerSwordChargedAttackStart;
         GameEventManager.OnPlayerSwordChargedAttackEnd -= OnPlayerSwordChargedAttackEnd;
+        // Destroyed in the middle of a charged attack: the end event can no longer reach this
+        // instance, so close the attack here to avoid leaving its VFX running.
+        EndChargedAttack();
     }
     void OnPlayerSwordChargedAttackStart(float chargeRatio)
     {
+        // A new attack always closes the previous one first, so a start that arrives without an
+        // end in between neither stacks a second VFX nor leaves a stale instance active.
+        EndChargedAttack();
         if(!UnitySingleton<GameManager>.Instance.closeCombatModeOn)
         {
                 // && binds tighter than ||, so the full-charge instance fires only at exactly 1
@@ -40,31 +54,41 @@
                 // with forChargeFull false.
                 if (forChargeFull && chargeRatio == 1 || !forChargeFull && chargeRatio < 1)
                 {
-                    isActive = true;
                     if (forChargeFull)
                     {
-                        GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeFull, pawnOwner.gameObject);
+                        StartChargedAttack(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeFull);
                     }
                     else {
-                        GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeNotFull, pawnOwner.gameObject);
+                        StartChargedAttack(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeNotFull);
                     }
                 }
         }
     }
     void OnPlayerSwordChargedAttackEnd()
     {
-        // Only an active instance ends its VFX, so an instance that never started a VFX does not
-        // end it.
-        if (isActive)
+        EndChargedAttack();
+    }
+
+    void StartChargedAttack(VFXTrigger.VFXTriggerEvent vfx)
+    {
+        isActive = true;
+        runningVFX = vfx;
+        runningVFXTarget = pawnOwner.gameObject;
+        vfxRunning = true;
+        GameEventManager.StartVFX(runningVFX, runningVFXTarget);
+    }
+
+    void EndChargedAttack()
+    {
+        isActive = false;
+        // Only a VFX that was actually started is ended, so an instance that never started one
+        // does not end it. The stored event and object are used rather than the current
+        // forChargeFull and owner, so the effect that is ended is always the one that was started.
+        if (vfxRunning)
         {
-            isActive = false;
-            if (forChargeFull)
-            {
-                GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeFull, pawnOwner.gameObject);
-            }
-            else {
-                GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.PlayerSwordAttackChargeNotFull, pawnOwner.gameObject);
-            }
+            vfxRunning = false;
+            GameEventManager.EndVFX(runningVFX, runningVFXTarget);
+            runningVFXTarget = null;
         }
     }
 
